ToRegionChangeArray can only take in one memory-region change per XML document. If a plugin sends several changes under a common root element, the call succeeds but every entry comes back with default values, so the changes are lost without any error. The same happens to a single change when the document begins with an XML declaration or a comment. A document holding several changes should give one filled entry per change, in document order, followed by the usual spare entry at the end. Single-change documents that work today must keep their results, including the array length.

ToRegionChangeArray loads the string into an XmlDocument and takes doc.FirstChild as the container of the change. It allocates doc.FirstChild.ChildNodes.Count+1 entries and then writes every recognised child into elements[0]. Nothing ever writes to another index, so the method can describe exactly one change, however long the returned array is.

The array length hides this limit. It counts the child nodes of the container, which for a single change are its fields and not changes. A caller that receives several entries could easily assume that several changes were read, although every entry after the first is a default value.

Suppose the input is a Changes root with two RegionChange children, the first with RegionName A and Start 16, the second with RegionName B and Start 64. Today FirstChild is Changes and it has two children, so the array has three entries. The loop looks at two nodes named RegionChange, matches neither against the field names, and returns three default entries. No exception is raised, so the loss is silent.

The second problem comes from FirstChild itself. If the text starts with an XML declaration, the first child of the document is the declaration node, not the root element. That node has no children, so a declared document with RegionName DSP and Size 4 gives a one-entry array whose only entry is default. A leading comment has the same effect. Documents with several changes are likely to be written by an XML writer, and such writers often emit a declaration, so both problems need to be solved together.

For the second problem I use doc.DocumentElement, which is the root element whatever precedes it. When the root is already the first node, DocumentElement and FirstChild are the same node, so inputs without a prologue are unaffected. LoadXml already rejects a document without a root element, so DocumentElement is never null at that point.

For the first problem I need a way to tell a list from a single change. The root's name is not a safe guide, because the present code never looks at it and therefore accepts any name. Requiring a particular root name now could break a plugin that uses its own. The children are a better guide: a single change has fields such as RegionName or Size directly under the root, while a list has none of them there. IsRegionChangeList therefore returns true only when the root has at least one child element and none of its child elements carries a field name.

This rule leaves every document that yields data today on the single-change path, because yielding data requires a recognised field directly under the root. If a root holds both a field and some unknown element, it is still one change and the unknown element is skipped, as before. Only documents that produced nothing but default entries can take the new path.

Even there, the results mostly coincide. A root with one unrecognised, empty child element gives two default entries today. As a list it gives one default entry for that child plus the spare one, which is again two default entries. The length can differ only when comments or text sit beside the unrecognised elements, because the list path counts elements alone. I accept that, since such a document carries no usable data today and a comment between two changes should not look like a change.

The field parsing has to run once per change, so I move the loop into ReadRegionChange, which takes the node of one change and returns a filled RegionChange. The branches keep their names and their Boolean.Parse, Int32.Parse and UInt32.Parse calls, and only the target of each assignment becomes a local variable. Writing to elements[0] works today without creating an object first, so RegionChange is evidently a value type. Returning it by value and storing it in an array slot is therefore safe.

The existing comment says that one more entry is needed at the end to deal with deletions from the end of memory. I keep that for lists by adding a default entry after the last change. With the two-change example the result is A at 16, B at 64, and then the default entry. The length is three, as it is today, but the first two entries now hold the data.

I considered giving a single change a two-entry array as well, because that would make both forms consistent. I decide against it. Today a change with seven fields returns eight entries, and code that consumes the array probably treats the surplus as harmless, but it may also index into it. The task asks for the single-change results to stay, so that path still allocates root.ChildNodes.Count+1 entries and fills the first. With the declared DSP example this now means three entries, because the root has two fields, and entry zero has RegionName DSP and Size 4.

Error behaviour needs no special design. A malformed number or boolean still throws from the parse call, and in a list this means that one bad change fails the whole call. I prefer this to skipping the bad change, because a partial list would again hide a lost change from the caller, which is the fault I am trying to remove.

The recognised names now appear in two places: the branches of ReadRegionChange and the _regionChangeFields array that the list check uses. If someone adds a field to the branches and forgets the array, a change that contains only the new field would be taken for a list. Replacing the branches with a table of delegates would avoid the duplication, but it would be heavier than seven plain comparisons deserve. I put a comment on the array that says the two must match, and I also bring the description at the top of the file up to date.

Tests should pin down both shapes. One case uses a bare single change and checks the fields and the length of field count plus one. A second puts a declaration in front of the same change and expects an identical result. A third uses the two-change list with a comment between the changes and expects A, B and a default entry, in that order. Further cases should cover a list with just one change, an Affected block inside the second change of a list, and a bad Size in a list, which must throw.

@@ -1,9 +1,9 @@
 /*
  * Converts untyped objects and XML strings from the plugin side into typed Core arrays, and
  * character buffers into strings. ToDataElementArray accepts either a single element or a sequence
- * of Common.DataElement. ToRegionChangeArray reads an XML description of one memory-region change
- * into a RegionChange array. ToNullTerminatedString cuts a character buffer at its first zero. All
- * methods are static and keep no state between calls.
+ * of Common.DataElement. ToRegionChangeArray reads an XML description of one memory-region change,
+ * or of a list of them, into a RegionChange array. ToNullTerminatedString cuts a character buffer
+ * at its first zero. All methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
     {
         private static object _syncRoot = new object();
 
+        // Names of the child elements that describe a single region change. They must match the
+        // names handled in ReadRegionChange, because a root element that has none of them is
+        // taken as a list of changes.
+        private static readonly string[] _regionChangeFields = new string[]
+        {
+            "DeviceModified",
+            "RegionName",
+            "Size",
+            "Start",
+            "Inserted",
+            "Deleted",
+            "Affected"
+        };
+
         #region Conversion methods
         public static WISCE.Core.DataElement[] ToDataElementArray(object @object)
         {
@@ -59,52 +73,109 @@
             }
         }
 
+        /// <summary>
+        /// Reads region changes from an XML string. The root element either describes one change
+        /// through its own children, or is a list whose child elements each describe one change.
+        /// A list gives one entry per change in document order, followed by one default entry. A
+        /// single change fills the first entry, and all later entries keep their default values.
+        /// </summary>
         public static Miratia.WISCE.Core.RegionChange[] ToRegionChangeArray(object @object)
         {
-            // The string must be well-formed XML, or LoadXml throws. Its first node is taken as
-            // the container whose children describe the change.
+            // The string must be well-formed XML, or LoadXml throws. An XML declaration or a
+            // comment may precede the root element.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml((string)@object);
 
-            // For example, a container with 7 children gives an 8-entry array.
-            int count = doc.FirstChild.ChildNodes.Count+1; // Needs to add one more at the end to deal with deletions from the end of memory
+            XmlNode root = doc.DocumentElement;
+
+            if(IsRegionChangeList(root))
+            {
+                List<Miratia.WISCE.Core.RegionChange> changes = new List<Miratia.WISCE.Core.RegionChange>();
+
+                foreach(XmlNode changeNode in root)
+                {
+                    // Comments and text between the changes are not changes themselves.
+                    if(changeNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    changes.Add(ReadRegionChange(changeNode));
+                }
+
+                // Needs to add one more at the end to deal with deletions from the end of memory
+                changes.Add(new Miratia.WISCE.Core.RegionChange());
+
+                return changes.ToArray();
+            }
+
+            // The length for a single change follows the number of its children. For example, a
+            // root with 7 children gives an 8-entry array.
+            int count = root.ChildNodes.Count+1; // Needs to add one more at the end to deal with deletions from the end of memory
 
             Miratia.WISCE.Core.RegionChange[] elements = new Miratia.WISCE.Core.RegionChange[count];
 
-            // Each recognised child sets a field of the first array entry. Unrecognised child
-            // names are skipped, and all later entries keep their default values.
-            foreach(XmlNode node in doc.FirstChild)
+            elements[0] = ReadRegionChange(root);
+
+            return elements;
+        }
+
+        // A root is a list when it has child elements and none of them is a field of a change.
+        // The name of the root is not considered.
+        private static bool IsRegionChangeList(XmlNode root)
+        {
+            bool hasChildElement = false;
+
+            foreach(XmlNode node in root)
+            {
+                if(node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if(_regionChangeFields.Contains(node.Name))
+                    return false;
+
+                hasChildElement = true;
+            }
+
+            return hasChildElement;
+        }
+
+        private static Miratia.WISCE.Core.RegionChange ReadRegionChange(XmlNode changeNode)
+        {
+            Miratia.WISCE.Core.RegionChange change = new Miratia.WISCE.Core.RegionChange();
+
+            // Each recognised child sets a field of the change. Unrecognised child names are
+            // skipped, and fields without a child keep their default values.
+            foreach(XmlNode node in changeNode)
             {
                 if(node.Name == "DeviceModified")
                 {
                     // Boolean.Parse accepts only "True" or "False" in any letter case. The Int32
                     // and UInt32 parses throw on text that is not a number in range.
-                    elements[0].DeviceModified = Boolean.Parse(node.InnerText);
+                    change.DeviceModified = Boolean.Parse(node.InnerText);
                     continue;
                 }
                 if(node.Name == "RegionName")
                 {
-                    elements[0].RegionName = node.InnerText;
+                    change.RegionName = node.InnerText;
                     continue;
                 }
                 if(node.Name == "Size")
                 {
-                    elements[0].Size = Int32.Parse(node.InnerText);
+                    change.Size = Int32.Parse(node.InnerText);
                     continue;
                 }
                 if(node.Name == "Start")
                 {
-                    elements[0].Start = UInt32.Parse(node.InnerText);
+                    change.Start = UInt32.Parse(node.InnerText);
                     continue;
                 }
                 if(node.Name == "Inserted")
                 {
-                    elements[0].Inserted = Boolean.Parse(node.InnerText);
+                    change.Inserted = Boolean.Parse(node.InnerText);
                     continue;
                 }
                 if(node.Name == "Deleted")
                 {
-                    elements[0].Deleted = Boolean.Parse(node.InnerText);
+                    change.Deleted = Boolean.Parse(node.InnerText);
                     continue;
                 }
                 if(node.Name == "Affected")
@@ -140,11 +211,11 @@
                         changeData.Add(data);
                     }
 
-                    elements[0].Affected = changeData.ToArray();
-                }
-            }
-
-            return elements;
+                    change.Affected = changeData.ToArray();
+                }
+            }
+
+            return change;
         }
         #endregion
 
